A wall's reinforcement settings let horizontal and vertical bars be switched on separately, yet hold only one spacing for both. Walls often need different spacing in each direction, and today that cannot be expressed. The settings should accept an optional spacing per direction and report which spacing applies to each. Walls configured with only the common spacing must keep it in both directions.

`WallRebarConfig` treats the two directions as independent in one respect only: `EnableHorizontal` and `EnableVertical` are separate flags, both true by default. The distance between bars is a single `Spacing`, 200 mm by default, with nothing that ties it to a direction. Someone who wants horizontal bars at 200 and vertical bars at 150 has nowhere to put the second number. The need is real in the data itself, so the settings class is the right place to start.

I keep `Spacing` as the common value and add two nullable values next to the flags, `HorizontalSpacing` and `VerticalSpacing`. Replacing `Spacing` with two mandatory numbers would be tidier on paper, but the placa generator already builds a `WallRebarConfig` by setting `Spacing` alone, and that must go on meaning both directions. Giving the new values a default of 200 would be worse: a caller that sets `Spacing` to 150 would silently get 200 from them. Null states plainly that the direction has no spacing of its own.

The rule for choosing between own and common spacing should live in one place, so I add `EspaciamientoHorizontal()` and `EspaciamientoVertical()`, both resting on one private helper. I make them methods rather than properties so that they read as derived answers and not as further settings to fill in. The helper accepts an own value only when it is greater than zero. A zero or negative distance cannot lay out bars, and zero is a natural way for a form to say that nothing was entered, so both fall back to the common value. `Spacing` itself is returned as it stands, even if it is wrong, because judging it is a matter for validation.

Take `Spacing` = 200 and a wish for vertical bars at 150. Under the present lines only 200 can be held, or 150 for both. With the new ones, `VerticalSpacing` = 150 makes `EspaciamientoVertical()` give 150 while `EspaciamientoHorizontal()` gives 200. With `Spacing` = 250 and nothing else set, both give 250, which is what that configuration means today. With `HorizontalSpacing` = 0 and `Spacing` = 200, the horizontal answer is 200. The enable flags do not enter into it: a disabled direction still reports a spacing, and whoever places the bars decides whether to use it.

This changes no wall by itself. The wall placer probably still reads `Spacing` directly, and it has to ask for the effective values before a different spacing shows up in a model; the wall window will likewise need inputs for them. Tests should pin down the fallback for null, zero and a negative number, each direction overridden alone, and a later change to `Spacing` reaching a direction with no value of its own. I also correct the class summary and the comment on `Spacing`, since that number becomes the common value and not the only one.

@@ -195,12 +195,20 @@
 
     /// <summary>
     /// Configuración de armado para muros (walls).
-    /// Soporta: cobertura, una u dos capas opcionales, un tipo de varilla para ambas caras.
+    /// Soporta: cobertura, una u dos capas opcionales, un tipo de varilla para ambas caras,
+    /// espaciamiento común o propio de cada dirección.
     /// </summary>
     public class WallRebarConfig
     {
         public bool EnableHorizontal { get; set; } = true;
         public bool EnableVertical { get; set; } = true;
+
+        /// <summary>Espaciamiento propio de las barras horizontales (mm). Null = usa el común.</summary>
+        public double? HorizontalSpacing { get; set; }
+
+        /// <summary>Espaciamiento propio de las barras verticales (mm). Null = usa el común.</summary>
+        public double? VerticalSpacing { get; set; }
+
         /// <summary>Cobertura libre a las caras (mm).</summary>
         public double Cover { get; set; } = 25.0;
 
@@ -214,7 +222,22 @@
         /// <summary>Forma de barra.</summary>
         public string Shape { get; set; } = "";
 
-        /// <summary>Espaciamiento en mm.</summary>
+        /// <summary>Espaciamiento común (mm): rige en cada dirección que no tenga uno propio.</summary>
         public double Spacing { get; set; } = 200;
+
+        /// <summary>Espaciamiento que rige para las barras horizontales (mm).</summary>
+        public double EspaciamientoHorizontal() => PropioOComun(HorizontalSpacing);
+
+        /// <summary>Espaciamiento que rige para las barras verticales (mm).</summary>
+        public double EspaciamientoVertical() => PropioOComun(VerticalSpacing);
+
+        /// <summary>El valor propio si es mayor que cero; si no, el espaciamiento común.</summary>
+        private double PropioOComun(double? propio)
+        {
+            if (propio.HasValue && propio.Value > 0)
+                return propio.Value;
+
+            return Spacing;
+        }
     }
 }
